The editor tests for dragging and turning a block, and for mirroring, centring and typing an angle, look only at the icon and its frame on screen. An editor that showed the new place but saved the old one would pass them. Have these tests also confirm that the saved level holds the position and angle the piece ended up with, including after a non-numeric angle is typed. Also cover that an edit is still saved once the selection is cleared, and that editing one piece leaves the other saved entries as they were given.

The drag test and the mirror test both drive a piece through the editor and then read the icon's anchoredPosition and localEulerAngles. Those are screen values. Saved already turns GetJson into the root array, but neither of these checks uses it, so nothing there ties the movement to what is written out. The person placing blocks depends on the saved level, and that is the half left unchecked.

The mirror case makes the gap concrete. The block starts at (100, 200), and after Mirroring the present check wants the icon at (-100, 200). Suppose the editor moved the icon but still saved "100|200": the present lines pass, because they never look at the saved text. With the saved position read as well, the same fault gives (100, 200) where (-100, 200) is expected, and the test fails at the step that caused it. After Centered the expected saved position becomes (0, 200) in the same way.

I want the saved values as numbers rather than as text. A position is stored as two numbers joined by a bar, and comparing strings would tie the checks to how a number is written: a zero that came out as "-0", or an angle of 30 with a stray last digit, would fail although the level is right. Two small readers, SavedPos and SavedTurn, split and parse the entry, and the comparisons then work on a Vector2 and a float just as the icon checks do. They take only an index and find the open editor themselves, so the drag and mirror tests need no new local for it. The parse uses the running culture, which is probably also what the editor writes with; the expected positions and the typed angle are whole numbers, so only the dragged angle could be touched by that.

The dragged angle needs some care. The drag test bounds the icon's turn between 60 and 90 without naming an exact figure, and the editor may well round when it writes the number. I therefore hold the saved turn to within one degree of the icon's own angle. If the icon stood at 75, a saved 75 or 74.6 would pass, while a saved 0 from an unrecorded turn would fail. Demanding exact equality would pin a rounding rule that these lines say nothing about. The position, by contrast, is expected to be exactly (100, -50), and I check it before the turn, while the icon has just been confirmed there.

The typed angle has two cases worth pinning. Typing 30 must save 30, compared to three decimals as the icon is. Typing abc leaves the icon at 30, and the saved value must stay at 30 too; an editor that ignored the text on screen but stored a zero would slip past the icon check alone. I do not assert the saved angle straight after mirroring, because the present test says nothing about what mirroring does to the turn.

A separate test covers what the two existing ones do not reach. It centres the block and types its angle, then clicks the background so that nothing is selected, and only then reads the save. That catches an editor that saves the selected piece from its frame but forgets it once the frame goes. It expects (0, 200) and 30 at index 4.

The same test compares entries 0 to 3 with the level it opened, key by key and as strings. Only the block at index 4 is edited, so the guide, the length, the pig and the coin pile must come out as given. It looks only at the given keys, so anything extra the editor writes does not matter, and it also requires the number of entries to match.

I leave the saved size out. The resize result stays checked on the icon as now, but I would be guessing at the key the size is stored under, and a guess has no place in an assertion. All existing assertions stay, and nothing outside the tests needs to change.

@@ -32,6 +32,19 @@
     /// </summary>
     static string Row(int i) { return Editor + "/Edit/ListPanel/ObjContent/TagerModel(Clone)[" + i + "]"; }
     static JsonData Saved(EditMapEditor editor) { return JsonMapper.ToObject(editor.GetJson())["root"]; }
+    /// <summary>
+    /// The position in the saved entry at the index. It is stored as "x|y" and read as numbers, so
+    /// the checks do not depend on how a number is written.
+    /// </summary>
+    static Vector2 SavedPos(int i)
+    {
+        string[] xy = Saved(Obj(Editor).GetComponent<EditMapEditor>())[i]["pos"].ToString().Split('|');
+        return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+    }
+    static float SavedTurn(int i)
+    {
+        return float.Parse(Saved(Obj(Editor).GetComponent<EditMapEditor>())[i]["rotate"].ToString());
+    }
 
     [Fact]
     public void NewLevelOpensWithAPigAndACoinPile()
@@ -117,10 +130,13 @@
         // 100) means the block started at 200 by 60.
         Assert.Equal(new Vector2(280, 100), icon.sizeDelta);
         Assert.Equal(new Vector2(100, -50), icon.anchoredPosition);
+        Assert.Equal(new Vector2(100, -50), SavedPos(4));
         Do("drag fix_rotate -300 -40");
         // The turn is only bounded to a range, but the frame's angle must equal the icon's.
         Assert.InRange(icon.localEulerAngles.z, 60, 90);
         Assert.Equal(icon.localEulerAngles.z, Get<RectTransform>("Editor_Fixation").localEulerAngles.z);
+        // The saved turn may be rounded, so it only has to lie within a degree of the icon's.
+        Assert.InRange(SavedTurn(4), icon.localEulerAngles.z - 1, icon.localEulerAngles.z + 1);
     }
 
     [Fact]
@@ -133,15 +149,19 @@
         // Mirroring negates the x of (100, 200). Centered then zeroes x and keeps y, and the frame
         // moves with the icon.
         Assert.Equal(new Vector2(-100, 200), icon.anchoredPosition);
+        Assert.Equal(new Vector2(-100, 200), SavedPos(4));
         Do("click Centered");
         Assert.Equal(new Vector2(0, 200), icon.anchoredPosition);
         Assert.Equal(icon.anchoredPosition, Get<RectTransform>("Editor_Fixation").anchoredPosition);
+        Assert.Equal(new Vector2(0, 200), SavedPos(4));
         Do("type Input_Angle_01 30");
         Assert.Equal(30, icon.localEulerAngles.z, 3);
+        Assert.Equal(30, SavedTurn(4), 3);
         Assert.Equal("30", Get<Text>(Parent + "/Edit_Fix07(Clone)/EditorLis(Clone)/SetAngle_01/Input_Angle_01/Placeholder").text);
-        // Non-numeric text leaves the angle at its last value of 30.
+        // Non-numeric text leaves the angle at its last value of 30, on screen and in the save.
         Do("type Input_Angle_01 abc");
         Assert.Equal(30, icon.localEulerAngles.z, 3);
+        Assert.Equal(30, SavedTurn(4), 3);
     }
 
     [Fact]
@@ -169,6 +189,26 @@
         // New blocks go behind the others, so the copy is the first of the two.
         Assert.True(Obj(Parent + "/Edit_Fix07(Clone)[0]/Editor_Fixation").activeSelf);
         Assert.False(Obj(Parent + "/Edit_Fix07(Clone)[1]/Editor_Fixation").activeSelf);
+    }
+
+    [Fact]
+    public void EditIsSavedAfterDeselectingAndLeavesTheOtherEntries()
+    {
+        EditMapEditor editor = OpenLevel(Level);
+        Do("click " + Row(2));
+        Do("click Centered");
+        Do("type Input_Angle_01 30");
+        // Nothing is selected when the level is saved, yet the block keeps its new place and angle.
+        Do("click BackGround");
+        Assert.Equal(new Vector2(0, 200), SavedPos(4));
+        Assert.Equal(30, SavedTurn(4), 3);
+        JsonData saved = Saved(editor);
+        JsonData given = JsonMapper.ToObject(Level)["root"];
+        Assert.Equal(given.Count, saved.Count);
+        // Only the block at index 4 was edited, so the four entries before it stay as given.
+        for (int i = 0; i < 4; i++)
+            foreach (string key in given[i].Keys)
+                Assert.Equal(given[i][key].ToString(), saved[i][key].ToString());
     }
 
     [Fact]
